A trailer check category holds photos in seven separate lists, but its only photo count is a plain number that someone has to set by hand. Add a photo to any list and that number stays as it was, so a view bound to it can show a wrong figure. A category should be able to report how many photos its lists really contain and whether there are any, and bound views should be told when either answer changes, including when a whole list is replaced. The hand-set number and the existing list properties must keep working as they do now.

The category has one notion of quantity, NumberOfPhotos, and its own comment says that it is stored independently of Photos. Its setter compares the incoming number with the stored one, keeps it and notifies. Nothing connects it to the lists. The count is therefore only as good as the last piece of code that remembered to assign it.

The lists offer no help either. Each list setter notifies when the list object is swapped for another, and the comment in the Photos setter states that adding or removing items does not pass through it. So a view bound to the category hears about a new list but hears nothing from the category when a photo lands in an existing one, which is the common case given that the lists start out empty and ready to be filled.

The damage page already has to ask the question piecemeal: it calls Any() on Photos and on each of Tyres1 to Tyres6 in turn. That is reasonable where it handles each list's paths separately, but a label or an indicator needs a single bindable answer, and the category is the object that owns all seven lists.

The tempting fix is to make NumberOfPhotos follow the lists. I decide against it. It has a public setter, and other code probably assigns it, perhaps from data that arrives before any photo is loaded, or increments it after adding a photo. Overwriting such a value would lose it, and an increment on top of an automatic count would count the same photo twice. I leave its getter and setter alone and only extend its comment to point to the live figure.

Instead I introduce two read-only properties, CollectedPhotoCount and HasCollectedPhotos. The first is the sum over all seven lists; the second is true when that sum is above zero. Having no setter, they cannot drift through a stray assignment. The boolean earns its place because visibility bindings want exactly that, and without it every view would need a converter.

To keep the figure live, the category has to listen to the CollectionChanged event of every list it holds. The parameterless constructor attaches one shared handler to the seven initial lists. Creating a category with an object initialiser that sets Type and Name, as the damage page does, continues to compile, because the constructor takes no arguments and runs before the initialiser assigns anything.

Replacing a list is where this could go wrong. If a setter only stored the new list, the category would keep listening to the discarded one and stay deaf to its successor. All seven setters need the same detach, swap and attach sequence, and writing it out seven times invites one of them to be forgotten. I put it in a single private method, ReplacePhotoList, which takes the backing field by reference together with the property name. The equality test stays object.Equals, so assigning the current list again still returns early and touches no subscription.

Null needs care because the setters accept it today: object.Equals handles it and the field simply becomes null. I keep that. The method attaches and detaches only when there is a list to work with, and the sum treats a missing list as zero. Assigning null to Tyres1 when it holds one photo lowers the total by one rather than throwing, and assigning a real list later starts the listening again.

I recompute the total on every change rather than adjusting it from the event arguments. A range collection may well report a bulk add as a reset, and a reset does not say how many items came or went. Adding up seven Count values is cheap and always right. It also covers the odd case of one list instance assigned to two properties: the handler runs twice for a single add, but the second run finds the total already correct and stays silent, and its photos count once per property that holds it.

Here is a concrete case. I take a fresh category, add two photos to Photos one after the other and then one to Tyres1. Under the present code NumberOfPhotos is still 0 and the category raises no notification at all. With the new code NumberOfPhotos is still 0, but CollectedPhotoCount reads 3 and HasCollectedPhotos reads true. The count is announced three times, as 1, 2 and 3, while the boolean is announced only once, on the step from 0 to 1.

A second case is replacing Tyres1, which holds one photo, with a different list that also holds one. Today that raises Tyres1 and nothing more. Afterwards it still raises Tyres1 and nothing more, because the total is the same before and after. If the new list holds four photos, the total rises by three and the count is announced as well. This matches the habit of the other setters, which notify only when the value really differs.

Order matters a little. In ReplacePhotoList the field is swapped first, then the total is refreshed, and only then is the list property announced. A handler for either notification therefore sees the new list and the matching total together. If I announced the list first, a handler that reads the count at that moment would get the old one. The point made in the Tyres6 comment, that a handler reads the new list, holds for every list and moves into the shared method.

One side effect deserves checking. The framework's observable collection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the category now counts as one. Code that alters a list from within that list's change handler would meet this refusal where a sole subscriber did not before. I consider such a handler unlikely, but it is worth a search. The subscription also lets a list keep its category alive, which matters only if a list outlives the category; detaching on replacement limits that to lists still in use.

Tests should pin down that a new category reports 0 and false, that adding to and removing from each of the seven lists moves the total, and that clearing the last photos turns the boolean off with a single notification. They should also replace a list and then add to the old one, expecting no reaction, and add to the new one, expecting the total to move. Null assignment, re-assignment of the same instance and a bulk add belong there too, along with a check that NumberOfPhotos keeps whatever it was given while the lists change.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one trailer check category: its name, a photo count, a category
  * type, a general photo list and six separate tyre photo lists. Every property setter compares the
  * new value with the stored one and raises a property-changed notification only when it differs,
- * so re-assigning an equal value leaves bound views untouched.
+ * so re-assigning an equal value leaves bound views untouched. The category also listens to the
+ * lists it holds, so that it can report how many photos they contain at any moment.
  */
+using System.Collections.Specialized;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.ViewModels;
 using GalroVex.Mobile.App.ViewModels.LoadDetails.TransportDetail;
@@ -26,6 +28,15 @@
 		private ObservableRangeCollection<PhotoViewModel> tyres4 = new ObservableRangeCollection<PhotoViewModel>();
 		private ObservableRangeCollection<PhotoViewModel> tyres5 = new ObservableRangeCollection<PhotoViewModel>();
 		private ObservableRangeCollection<PhotoViewModel> tyres6 = new ObservableRangeCollection<PhotoViewModel>();
+		private int collectedPhotoCount;
+
+		public TrailerCheckCategory()
+		{
+			foreach (var list in GetPhotoLists())
+			{
+				list.CollectionChanged += OnPhotoListChanged;
+			}
+		}
 
 		public string Name
 		{
@@ -50,6 +61,7 @@
 
 		/// <summary>
 		/// Stored independently of Photos, so setting it never adds or removes items from any list.
+		/// It doesn't follow the lists either; CollectedPhotoCount does.
 		/// </summary>
 		public int NumberOfPhotos
 		{
@@ -70,6 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of photos currently held in Photos and Tyres1 to Tyres6 together. It follows
+		/// items being added or removed as well as whole lists being replaced.
+		/// </summary>
+		public int CollectedPhotoCount
+		{
+			get
+			{
+				return collectedPhotoCount;
+			}
+		}
+
+		/// <summary>
+		/// True as soon as at least one of the lists holds a photo.
+		/// </summary>
+		public bool HasCollectedPhotos
+		{
+			get
+			{
+				return collectedPhotoCount > 0;
+			}
+		}
+
 		public TrailerCheckCategoryType Type
 		{
 			get
@@ -97,17 +132,9 @@
 			}
 			set
 			{
-				// Because object.Equals is true when both sides are null or are the same instance,
-				// assigning the current list again raises no notification. Adding or removing
-				// items in the list doesn't pass through this setter.
-				if (object.Equals(photos, value))
-				{
-					return;
-				}
-
-				photos = value;
-
-				OnPropertyChanged(nameof(Photos));
+				// Adding or removing items in the list doesn't pass through this setter; those
+				// changes arrive in OnPhotoListChanged.
+				ReplacePhotoList(ref photos, value, nameof(Photos));
 			}
 		}
 
@@ -123,14 +150,7 @@
 			}
 			set
 			{
-				if (object.Equals(tyres1, value))
-				{
-					return;
-				}
-
-				tyres1 = value;
-
-				OnPropertyChanged(nameof(Tyres1));
+				ReplacePhotoList(ref tyres1, value, nameof(Tyres1));
 			}
 		}
 
@@ -142,14 +162,7 @@
 			}
 			set
 			{
-				if (object.Equals(tyres2, value))
-				{
-					return;
-				}
-
-				tyres2 = value;
-
-				OnPropertyChanged(nameof(Tyres2));
+				ReplacePhotoList(ref tyres2, value, nameof(Tyres2));
 			}
 		}
 
@@ -161,14 +174,7 @@
 			}
 			set
 			{
-				if (object.Equals(tyres3, value))
-				{
-					return;
-				}
-
-				tyres3 = value;
-
-				OnPropertyChanged(nameof(Tyres3));
+				ReplacePhotoList(ref tyres3, value, nameof(Tyres3));
 			}
 		}
 
@@ -180,14 +186,7 @@
 			}
 			set
 			{
-				if (object.Equals(tyres4, value))
-				{
-					return;
-				}
-
-				tyres4 = value;
-
-				OnPropertyChanged(nameof(Tyres4));
+				ReplacePhotoList(ref tyres4, value, nameof(Tyres4));
 			}
 		}
 
@@ -199,14 +198,7 @@
 			}
 			set
 			{
-				if (object.Equals(tyres5, value))
-				{
-					return;
-				}
-
-				tyres5 = value;
-
-				OnPropertyChanged(nameof(Tyres5));
+				ReplacePhotoList(ref tyres5, value, nameof(Tyres5));
 			}
 		}
 
@@ -218,16 +210,69 @@
 			}
 			set
 			{
-				if (object.Equals(tyres6, value))
-				{
-					return;
-				}
-
-				tyres6 = value;
-
-				// The notification fires only after the field is updated, so a handler that reads
-				// Tyres6 gets the new list.
-				OnPropertyChanged(nameof(Tyres6));
+				ReplacePhotoList(ref tyres6, value, nameof(Tyres6));
+			}
+		}
+
+		private ObservableRangeCollection<PhotoViewModel>[] GetPhotoLists()
+		{
+			return new[] { photos, tyres1, tyres2, tyres3, tyres4, tyres5, tyres6 };
+		}
+
+		private void ReplacePhotoList(ref ObservableRangeCollection<PhotoViewModel> list, ObservableRangeCollection<PhotoViewModel> value, string propertyName)
+		{
+			// Because object.Equals is true when both sides are null or are the same instance,
+			// assigning the current list again raises no notification.
+			if (object.Equals(list, value))
+			{
+				return;
+			}
+
+			if (list != null)
+			{
+				list.CollectionChanged -= OnPhotoListChanged;
+			}
+
+			list = value;
+
+			if (list != null)
+			{
+				list.CollectionChanged += OnPhotoListChanged;
+			}
+
+			// The notifications fire only after the field is updated, so a handler that reads the
+			// property gets the new list and the count that belongs to it.
+			RefreshCollectedPhotoCount();
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPhotoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshCollectedPhotoCount();
+		}
+
+		private void RefreshCollectedPhotoCount()
+		{
+			// Counted afresh each time, because a reset doesn't tell how many items came or went.
+			int count = 0;
+			foreach (var list in GetPhotoLists())
+			{
+				count += list?.Count ?? 0;
+			}
+
+			if (collectedPhotoCount == count)
+			{
+				return;
+			}
+
+			bool hadPhotos = HasCollectedPhotos;
+			collectedPhotoCount = count;
+
+			OnPropertyChanged(nameof(CollectedPhotoCount));
+
+			if (hadPhotos != HasCollectedPhotos)
+			{
+				OnPropertyChanged(nameof(HasCollectedPhotos));
 			}
 		}
 	}
